The install step test covers just one answers file: fixed values, always in the same line order. It also never checks the HTTP port. It writes httpPort=8080 but asserts only HttpsPort, ServerPassword and ClientId. An install step that dropped the HTTP port, or copied one port into both settings, would still pass. A step that only works when the answers come in one order would pass too.

The test should run over several sets of answers, with the lines in both orders, and check every setting the answers file supplies, the HTTP port included.

The install test builds a temporary folder with a program files list and writes an answers file of four key=value lines: httpPort, httpsPort, serverPassword and clientId. It runs InstallStep.Run on that folder and expects exit code 0 and an empty .result file. It then reads the ZalvoTro section of appsettings.json and compares HttpsPort, ServerPassword and ClientId against literals. There are two gaps. HttpPort is supplied but never asserted, so nothing guards that value. And there is only one input, always in the order httpPort, httpsPort, serverPassword, clientId, with values that never change.

The gap is real, not cosmetic. With one set of literals, a step that hard-coded 8443 or mixed the two ports up in some cases could slip through. With one order, a step that reads the answers by position rather than by key would pass. The comment above the write says the file holds key=value lines, one per setting, which implies that order should not matter, but nothing tests it.

The smallest change that fits the file is to turn this Fact into a Theory. The file already uses plain xUnit attributes, and InlineData lets each row carry the HTTP port, HTTPS port, password, client ID and a flag that reverses the line order. I considered a second Fact for the reordered case. It would copy the folder setup, the try/finally and the result-file checks word for word, and a shared helper would reshape the existing test more than the task needs. One parameterised method keeps the existing structure: the temp folder, the program files list, the exit code check and the empty-result check all stay as they are, and they now run for every row.

The answers text is built from an array of four lines, reversed when the flag is set, and joined with "\n" plus a trailing "\n". That is the same shape as the present literal. The first row uses exactly today's values in today's order, so the original case is still covered. Ports are interpolated as ints, which format as plain digits. The passwords are simple hyphenated strings with no '=' or newline. I am deliberately not testing how the parser treats such characters, because that is a separate behaviour the step may not promise.

The assertions become parameter-based, and one is added for HttpPort. I read it with the same (int) cast as HttpsPort. The settings key is probably "HttpPort", matching the existing "HttpsPort" naming, and it is probably stored as a number in the same way. If the step stores it differently, this test will say so, and that is the point. No existing check is dropped or loosened: exit code, empty result, HTTPS port, password and client ID are all still asserted, now for each row.

Take the row (80, 443, "another-password", a second client ID, reversed). Today no such case exists. With the new lines the answers file reads clientId=…, serverPassword=another-password, httpsPort=443, httpPort=80, each followed by "\n". The test expects exit 0, an empty .result file, HttpPort 80, HttpsPort 443, ServerPassword "another-password" and that client ID. For the first row, (8080, 8443, "secret-password", the original client ID, not reversed), the written text is byte for byte today's literal. The checks are today's plus HttpPort equal to 8080.

Beyond its new parameters the method keeps its name, and nothing else in the file changes. The comment about the answers file is updated to say the lines may come in any order, so it stays true.

@@ -38,16 +38,28 @@
         Assert.Contains("no client ID", (string?)state["licenseProblem"]);
     }
 
-    [Fact]
-    public void TheInstallStep_WritesItsSettings_AndAnEmptyResult()
+    [Theory]
+    [InlineData(8080, 8443, "secret-password", "479bb1fc-d673-44d0-9256-43f20cb88220", false)]
+    [InlineData(80, 443, "another-password", "0f6c2a51-3b8e-4d17-9a2c-7e5d1b4f8a90", true)]
+    [InlineData(5080, 5443, "a-third-password", "c2d9e4f7-1a3b-4c5d-8e6f-0a1b2c3d4e5f", false)]
+    [InlineData(8080, 8443, "secret-password", "479bb1fc-d673-44d0-9256-43f20cb88220", true)]
+    public void TheInstallStep_WritesItsSettings_AndAnEmptyResult(int httpPort, int httpsPort, string password, string clientId, bool reversed)
     {
         var folder = Directory.CreateTempSubdirectory("zalvotro-install-").FullName;
         try
         {
             File.WriteAllText(Path.Combine(folder, InstallCleanup.ProgramFilesList), "ZalvoTro.Server.dll\n");
             var answers = Path.Combine(folder, "answers.txt");
-            // The answers file holds key=value lines, one per setting.
-            File.WriteAllText(answers, "httpPort=8080\nhttpsPort=8443\nserverPassword=secret-password\nclientId=479bb1fc-d673-44d0-9256-43f20cb88220\n");
+            // The answers file holds key=value lines, one per setting, in any order.
+            var lines = new[]
+            {
+                $"httpPort={httpPort}",
+                $"httpsPort={httpsPort}",
+                $"serverPassword={password}",
+                $"clientId={clientId}",
+            };
+            if (reversed) Array.Reverse(lines);
+            File.WriteAllText(answers, string.Join("\n", lines) + "\n");
 
             // 0 is the exit code for success.
             Assert.Equal(0, InstallStep.Run(folder, answers));
@@ -55,9 +67,10 @@
             // An empty .result file means the step reported nothing.
             Assert.Equal("", File.ReadAllText(answers + ".result"));
             var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")))!["ZalvoTro"]!;
-            Assert.Equal(8443, (int)settings["HttpsPort"]!);
-            Assert.Equal("secret-password", (string?)settings["ServerPassword"]);
-            Assert.Equal("479bb1fc-d673-44d0-9256-43f20cb88220", (string?)settings["ClientId"]);
+            Assert.Equal(httpPort, (int)settings["HttpPort"]!);
+            Assert.Equal(httpsPort, (int)settings["HttpsPort"]!);
+            Assert.Equal(password, (string?)settings["ServerPassword"]);
+            Assert.Equal(clientId, (string?)settings["ClientId"]);
         }
         finally { Directory.Delete(folder, true); }
     }
